Nothing stops a project from being made its own parent. A project whose ParentID equals its own ProjectID, or whose parent reference is the object itself, can be built and saved. The lookup that finds a project's child would then return the project itself. An all-zero Guid is also accepted as a ParentID, although it never names a real project. It should be treated as "no parent".

The project entity should reject self-parenting no matter which of the two ids is set first. It should also treat an empty parent id as absent.

Today the project entity is a plain property bag. ProjectID and ParentID are auto-properties of type Guid and Nullable<Guid>. t0001Projects2 is a virtual auto-property of the entity's own type, which probably holds the parent project, next to the t0001Projects1 collection of children. Nothing links these values. An object initializer such as new t0001Projects { ProjectID = g, ParentID = g } gives a project that names itself as parent. In the business layer, the child lookup queries Context.t0001Projects for ParentID == projId and takes the first match. For such a row that lookup returns the very project it was asked about, and any code that walks the hierarchy would loop.

The second gap is the empty Guid. Nullable<Guid> already has a clean way to say "no parent", which is null. Guid.Empty is still accepted and stored. A new t0001Projects() starts with an empty ProjectID, but the tests give saved projects a Guid.NewGuid() id, so such a value probably only breaks the self-reference on save. It is far more likely to be an uninitialised Guid than a real intent, so I want it to read as null.

The check has to live in the setters, because this class has no other place where values pass through. I give ProjectID, ParentID and the parent reference backing fields, and their setters do the work. The self-parent test has to run from both sides. Object initializers and the framework may assign ProjectID before or after ParentID, so checking only in the ParentID setter would miss the case where the parent is set first. The ParentID setter compares against the current ProjectID, and the ProjectID setter compares against the current ParentID. Either order ends in the same ArgumentException, with the message "A project cannot be its own parent."

An unset ProjectID is Guid.Empty. Because an empty ParentID is turned into null before the comparison, an unset project can never match an empty parent by accident. I still skip the comparison while ProjectID is empty, so the order of assignment in an initializer does not matter. In the ProjectID setter I skip it when the incoming value is empty, for the same reason.

For the reference I only reject the object itself, checked with ReferenceEquals so that no equality override can interfere. A deeper cycle, where A is the parent of B and B is the parent of A, would need a walk up the chain. That chain may touch lazy loading, and it is a different concern from an entity naming itself, so I leave it alone. The navigation property stays virtual with the same type. Proxies that override it probably still call the base getter and setter, so lazy loading keeps working. Adding the project into its own t0001Projects1 collection is not covered either. The constructor fills that collection with a plain HashSet, and guarding it would mean a custom collection type, which is out of proportion here.

I throw rather than silently dropping the parent. A self-parent is a caller mistake, and quietly clearing it would hide the bug and change saved data. For the empty Guid I normalise instead, because it carries no information and null is its exact meaning. One risk remains: if a row already stored in the database has ParentID equal to its ProjectID, loading it would now throw. That data would probably need fixing anyway, but it still has to be checked before release.

Two examples. With ProjectID = g and then ParentID = g, the current code stores both values. The new code throws at the ParentID assignment. With ParentID = g set first and then ProjectID = g, it throws at the ProjectID assignment. With ParentID = Guid.Empty, the current code keeps Guid.Empty, and the new getter returns null. With ParentID = some other Guid h, both versions store h.

Tests should pin down several things. Both assignment orders must throw. Guid.Empty must read back as null. A distinct parent id and a null ParentID must still work. Assigning the project to its own parent reference must throw. The existing tests that build projects without a ParentID, like the Pipeline project with ID 4, must pass unchanged. The comment on ParentID also needs a note about the new rules.

@@ -28,7 +28,17 @@
             this.t100SecurityUsersOfProject = new HashSet<t100SecurityUsersOfProject>();
         }
     
-        public System.Guid ProjectID { get; set; }
+        private System.Guid _projectID;
+        public System.Guid ProjectID
+        {
+            get { return _projectID; }
+            set
+            {
+                if (value != Guid.Empty && _parentID.HasValue && _parentID.Value == value)
+                    throw new ArgumentException("A project cannot be its own parent.", "value");
+                _projectID = value;
+            }
+        }
         public int ID { get; set; }
         public string ProjectName { get; set; }
         /// <summary>
@@ -62,12 +72,36 @@
         public string RecieverLogo { get; set; }
         /// <summary>
         /// Nullable, so a project may have no parent id; it has the same Guid type as ProjectID.
+        /// Guid.Empty is read as "no parent" and stored as null. A parent id equal to the
+        /// project's own ProjectID is rejected, whichever of the two is assigned first.
         /// </summary>
-        public Nullable<Guid> ParentID { get; set; }
+        private Nullable<Guid> _parentID;
+        public Nullable<Guid> ParentID
+        {
+            get { return _parentID; }
+            set
+            {
+                if (value.HasValue && value.Value == Guid.Empty)
+                    value = null;
+                if (value.HasValue && _projectID != Guid.Empty && value.Value == _projectID)
+                    throw new ArgumentException("A project cannot be its own parent.", "value");
+                _parentID = value;
+            }
+        }
     
         public virtual ICollection<t0001ProjectCustomers> t0001ProjectCustomers { get; set; }
         public virtual ICollection<t0001Projects> t0001Projects1 { get; set; }
-        public virtual t0001Projects t0001Projects2 { get; set; }
+        private t0001Projects _parentProject;
+        public virtual t0001Projects t0001Projects2
+        {
+            get { return _parentProject; }
+            set
+            {
+                if (ReferenceEquals(value, this))
+                    throw new ArgumentException("A project cannot be its own parent.", "value");
+                _parentProject = value;
+            }
+        }
         public virtual ICollection<t100SecurityUsersOfProject> t100SecurityUsersOfProject { get; set; }
     }
 }
